The present list and claim replies carry all their counts as strings, so each dialog calls int.Parse on them. A missing or malformed count then throws. The current listing and the claim reply should expose these counts as numbers that fall back to zero. The claim reply should also say directly whether every requested present failed.

PresentResponse holds present_total and present_other_total as strings, and PresentGetResponse holds taked_num, failed_num and failed_present_num as strings too. That fits the serializer, which fills plain string fields. The cost lands on the callers. The present dialog calls int.Parse(response.present_total), int.Parse(response.present_other_total), int.Parse(response.failed_num) and int.Parse(response.failed_present_num), and it compares ids.Length against the failed count by hand. If a count is null, int.Parse throws ArgumentNullException. If it is an empty string, int.Parse throws FormatException. Either one takes down the dialog over what is really "nothing".

I want numeric readers on the reply classes, while the string fields stay exactly as they are. Turning the fields into ints would change what the serializer has to fill and would break every existing int.Parse caller. Properties are also risky, because some JSON mappers treat public properties as data members. Plain methods stay out of the serialized shape. I put one static parse helper on PresentResponse, and the claim reply reuses it, so both classes share the zero fallback instead of each carrying its own copy. The claim reply also gets IsAllFailed(requestedCount), which states the comparison the dialog currently does by hand.

Some edge cases. History replies have no present_other_total, and that class is separate, so the helper is only meaningful on PresentResponse, where the field may still be absent. IsAllFailed returns false for a request of zero presents, so an empty request never reads as "all failed". Negative strings parse as negatives, and I leave those alone rather than clamp them, because the server owns those numbers. Existing callers keep compiling and behave the same, since nothing they use changes. A test should pin down "12" giving 12, null and "" giving 0, and IsAllFailed(3) being true when failed_present_num is "3", false when it is "2", and false for IsAllFailed(0) when it is "0".

Examples: with present_total "12", int.Parse gives 12 today and GetPresentTotal() gives 12. With present_total null, int.Parse throws today, while GetPresentTotal() returns 0.

@@ -48,6 +48,24 @@
 		/// Present in the current and stamina listings but absent from history.
 		/// </summary>
 		public string	present_other_total;
+
+		/// <summary>present_total as a number; 0 when missing or not numeric.</summary>
+		public int GetPresentTotal()
+		{
+			return ParseCount(present_total);
+		}
+
+		/// <summary>present_other_total as a number; 0 when missing or not numeric.</summary>
+		public int GetPresentOtherTotal()
+		{
+			return ParseCount(present_other_total);
+		}
+
+		internal static int ParseCount(string value)
+		{
+			int count;
+			return int.TryParse(value, out count) ? count : 0;
+		}
 	}
 	
 	/**
@@ -103,6 +121,18 @@
 		public CharacterResponseData[] characters;
 		public Dictionary<string, ItemResponseData> items;
 		public MemberItemResponseData[] member_items;
+
+		public int GetTakedNum() { return PresentResponse.ParseCount(taked_num); }
+		public int GetFailedNum() { return PresentResponse.ParseCount(failed_num); }
+		public int GetFailedPresentNum() { return PresentResponse.ParseCount(failed_present_num); }
+
+		/// <summary>
+		/// True when every one of the requestedCount presents failed to be claimed.
+		/// </summary>
+		public bool IsAllFailed(int requestedCount)
+		{
+			return requestedCount > 0 && GetFailedPresentNum() == requestedCount;
+		}
 	}
 
 }
